Setting the reference origin on the wizard stores the point and enables the last step before checking whether the point lies inside the reference rectangle. A rejected click therefore leaves the form inconsistent. The origin now returns a point that was just refused. Step 2 is marked incomplete, but the search-region step stays enabled. The label can still show an "Origin = …" offset from an earlier point that no longer counts.

A rejected point should leave the last accepted origin unchanged and disable the last step along with marking step 2 incomplete. The instructions should also stop showing a stale offset.

The ReferenceOrigin setter does its work in a fixed order. It first assigns the incoming value to referenceOrigin. It then sets stepFlags[3] to On, and only after that asks referenceRect.Contains whether the point is acceptable. The Contains branch clears incompleteStates[2], refreshes the navigation buttons and appends the offset text. The other branch shows an exclamation message, sets incompleteStates[2] back to On and refreshes the buttons. A comment even points out that the last step is enabled when the point is rejected, so this is known behaviour, but it leaves the wizard in a state that contradicts itself.

There are three separate symptoms, and all come from mutating state before validating. First, the ReferenceOrigin getter hands back the rejected point. Anything that reads the origin later gets a point that the form itself refused and that lies outside the rectangle it is supposed to sit in. Second, stepFlags[3] is On while incompleteStates[2] is On. If SetNavigationButtons combines these arrays, which is probably how the step availability is worked out, step 2 says "not done" while the step after it says "available". Third, the rejected branch never touches the label. If an earlier point was accepted, the text still ends with "Origin = …" for that old point after the step has been marked incomplete again.

A concrete case makes this plain. Take referenceRect at (10, 20, 100, 50) and click (40, 30). The point is inside, so the origin is stored, step 2 is complete, the last step is enabled and the label ends with "Origin = 30, 10". Now click (200, 30), which is outside. Today referenceOrigin becomes (200, 30), stepFlags[3] stays On, incompleteStates[2] becomes On, and the label still reads "Origin = 30, 10". The displayed offset no longer matches the stored origin, and the step flags disagree with each other.

After the fix, the same sequence behaves differently. The first click gives exactly the same result as today: origin (40, 30), step 2 complete, last step On, and a label ending with "Origin = 30, 10". The second click shows the same error message, marks step 2 incomplete and sets stepFlags[3] to Off. ReferenceOrigin keeps returning (40, 30), and the label goes back to the plain step 2 instructions. Every piece of state then says the same thing: no usable origin has been placed for this step.

The right-edge behaviour is worth pinning down because the existing comment relies on it. Contains counts the left and top edges but not the right and bottom ones. With the same rectangle, Right is 110, so a click at (110, 30) is rejected both today and after the fix. A click at (10, 20) is accepted and shows "Origin = 0, 0". I am not changing the containment test. Only what happens around it changes, so the examples in the comment stay true and the comment can stay where it is.

The fix is to decide first and mutate afterwards. The setter tests value directly instead of the field, and then takes one of two paths. On acceptance it stores the point, enables the last step, clears incompleteStates[2], refreshes the navigation and appends the offset, in the same order as today, so the accepted path is unchanged in effect. On rejection it shows the message, marks step 2 incomplete, turns stepFlags[3] Off, refreshes the navigation and rebuilds the label from the step's own instructions. referenceOrigin is never touched on that path.

I am moving the two branches into small private methods, one that accepts a point and one that rejects, and keeping the property itself short. The setter was already the longest property in the class and now carries more state changes. Named helpers make it obvious that storing the origin and enabling the last step belong only to acceptance. They are private, so nothing outside the class can see them and no caller is affected.

I considered two other ways and rejected both. One is to reset referenceOrigin to Point.Empty on rejection. The trouble is that (0, 0) can be a perfectly valid point inside a rectangle anchored at the origin. An "empty" marker would then be indistinguishable from a real click, and callers could mistake it for an accepted point. Keeping the last accepted value is safer. It always lies inside the rectangle it was checked against, and the step flags already say whether the step is complete.

The other option is to leave the last step enabled and only fix the getter. That keeps the contradiction between incompleteStates[2] and stepFlags[3] that the current comment describes. The constructor comment says the last step starts Off and that the ReferenceOrigin setter turns it On. Its intent is clearly that the search-region step depends on a placed origin. Turning it Off again on rejection keeps that dependency honest when the user goes back and clicks badly.

To clear the stale offset, I set DisplayText to stepTexts[currentStep] rather than going through AppendText with an empty suffix. The result is the same label text either way. This form says exactly what it does, which is to show the step's instructions with nothing appended. It also relies only on the per-step texts the constructor already builds.

Some edge cases need checking. If referenceRect is still empty because step 1 was never completed, Contains returns false for every point. The user then gets the existing message, step 2 stays incomplete and the last step stays Off, which is more sensible than today's enabled last step. If the very first click is rejected, referenceOrigin keeps its default value, just as it would if the setter had never been called. The error message text, its caption from this.Text and its MsgBoxStyle.Exclamation style are all unchanged, and the message is now shown before any state changes.

Four comments need to change with this. The file header describes the setter, and it should say that only an accepted point is stored and enables the last step. The constructor comment on stepFlags should say that an accepted origin turns the last step On and a rejected one turns it Off again. The old comment claiming that the last step is enabled even for a rejected point is simply removed. The comment about step 2 becoming incomplete again stays and gains a note about the last step.

Tests should cover a few things. An accepted point should set the getter, switch stepFlags[3] On and incompleteStates[2] Off, and produce the expected offset text. A rejected point after an accepted one should leave the getter at the accepted value, switch stepFlags[3] Off and incompleteStates[2] On, and make DisplayText equal to the current step's text. A point on the right or bottom edge should be treated as rejected. Because the navigation helper and the message box live elsewhere, such a test probably needs the form constructed with a known referenceRect. That setup still has to be checked against how the rectangle is filled in during step 1.

@@ -2,9 +2,10 @@
  * Runs a four-step wizard on a fixed-size form. The constructor fills parallel per-step arrays
  * (instruction text and three state arrays), sets currentStep to 0 and then builds the controls.
  * The Cancel, Finish and Closing handlers pass the form and the current step to AppHelpers, which
- * decides whether the form closes. Setting ReferenceOrigin checks the point against referenceRect,
- * marks step 2 complete or incomplete, refreshes the navigation buttons and shows the point's
- * offset inside the rectangle.
+ * decides whether the form closes. Setting ReferenceOrigin checks the point against referenceRect
+ * before storing anything. An accepted point is stored, completes step 2, enables the last step
+ * and shows its offset inside the rectangle. A rejected point keeps the last accepted origin,
+ * marks step 2 incomplete, disables the last step and restores the plain step instructions.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,7 +45,8 @@
             };
             // All four entries start as Off, because Off is the enum's zero value.
             this.defaultStates = new frmWizard.WizardState[4];
-            // Only the last step starts Off here; the ReferenceOrigin setter turns it On.
+            // Only the last step starts Off here; the ReferenceOrigin setter turns it On when an
+            // origin inside the reference rectangle is accepted and Off again when one is rejected.
             this.stepFlags = new frmWizard.WizardState[]
             {
             frmWizard.WizardState.On, frmWizard.WizardState.On, frmWizard.WizardState.On, frmWizard.WizardState.Off
@@ -127,29 +129,47 @@
             }
             set
             {
-                this.referenceOrigin = value;
-                // The last step is enabled even when the point is rejected below.
-                this.stepFlags[3] = frmWizard.WizardState.On;
+                // The point is checked before anything is stored, so a rejected click leaves the
+                // last accepted origin in place instead of replacing it with a point that lies
+                // outside the reference rectangle.
                 // Contains includes the left and top edges but not the right and bottom ones. For
                 // example, with rect (10, 20, 100, 50) and point (40, 30), the label shows "Origin
                 // = 30, 10".
-                if (this.referenceRect.Contains(this.referenceOrigin))
+                if (this.referenceRect.Contains(value))
                 {
-                    this.incompleteStates[2] = frmWizard.WizardState.Off;
-                    AppHelpers.SetNavigationButtons(this);
-                    this.AppendText = this.paragraphBreak + "Origin = " + Conversions.ToString(this.referenceOrigin.X - this.referenceRect.Left) + ", " + Conversions.ToString(this.referenceOrigin.Y - this.referenceRect.Top);
+                    this.AcceptReferenceOrigin(value);
                 }
                 else
                 {
-                    string message = "Reference origin is outside the reference rectangle. Please try again!";
-                    string caption = this.Text;
-                    AppHelpers.ErrorMessage(0, caption, message, this, MsgBoxStyle.Exclamation);
-                    // A rejected point marks step 2 as incomplete again, even if an earlier point
-                    // had been accepted.
-                    this.incompleteStates[2] = frmWizard.WizardState.On;
-                    AppHelpers.SetNavigationButtons(this);
+                    this.RejectReferenceOrigin();
                 }
             }
+        }
+
+        private void AcceptReferenceOrigin(Point origin)
+        {
+            this.referenceOrigin = origin;
+            // Only an accepted origin enables the last step, so the search region is never
+            // defined for a reference whose center lies outside its rectangle.
+            this.stepFlags[3] = frmWizard.WizardState.On;
+            this.incompleteStates[2] = frmWizard.WizardState.Off;
+            AppHelpers.SetNavigationButtons(this);
+            this.AppendText = this.paragraphBreak + "Origin = " + Conversions.ToString(origin.X - this.referenceRect.Left) + ", " + Conversions.ToString(origin.Y - this.referenceRect.Top);
+        }
+
+        private void RejectReferenceOrigin()
+        {
+            string message = "Reference origin is outside the reference rectangle. Please try again!";
+            string caption = this.Text;
+            AppHelpers.ErrorMessage(0, caption, message, this, MsgBoxStyle.Exclamation);
+            // A rejected point marks step 2 as incomplete again, even if an earlier point
+            // had been accepted, and disables the last step with it so the two never disagree.
+            this.incompleteStates[2] = frmWizard.WizardState.On;
+            this.stepFlags[3] = frmWizard.WizardState.Off;
+            AppHelpers.SetNavigationButtons(this);
+            // Drop any "Origin = ..." suffix left from an earlier accepted point, since the step
+            // no longer counts as done.
+            this.DisplayText = this.stepTexts[this.currentStep];
         }
 
         public Rectangle SearchRect
